Archiving or unarchiving several mails today means one call per mail, and every call looks up the account's mailbox backend and sends the server a request holding just that one mail. A selection of thirty mails from one account costs thirty lookups and thirty requests, although the backend operation already takes a collection.

Callers should be able to archive or unarchive a set of mails in one go, with each account contacted once. They need an outcome for every mail, in the order given. If the local store fails partway, mails already moved locally must still reach the server. Single-mail calls keep behaving as they do.

ApplyAsync handles exactly one MailArchiveTarget. It updates the local store, marks the mail as recently changed and then calls ReflectOnServerAsync, which resolves a backend through _backendFor and passes MoveToArchiveAsync or RestoreFromArchiveAsync a collection with a single descriptor in it. The backend operation is already plural; this service never gives it more than one item. Anyone with a selection has to loop, and the loop pays for a backend lookup and a server request each time round.

The workflow adapter and the MCP mail command service both reach this class through ArchiveAsync, one target per call, the adapter passing "workflow" as processedBy. Those signatures therefore have to stay as they are, and what such a call returns must not move. The plural form belongs beside them as ArchiveManyAsync and UnarchiveManyAsync, with the same cancellation parameter and, for archiving, the same optional processedBy. Unarchiving has no attribution argument today and I leave that alone.

The obvious shortcut is a loop over ArchiveAsync inside the service. It tidies the call site but saves nothing, because the server step sits inside the per-mail method. The useful split is between the local half and the server half. The local half is naturally per mail, since each one has its own placement and its own outcome. The server half is naturally per account, since both the backend lookup and the backend operation take an account. So the existing body becomes ApplyLocallyAsync, which returns the outcome together with the target as it should be sent, or null when nothing should be sent.

I do not want two copies of the ordering rule, so ApplyAsync becomes a call to ApplyManyAsync with one target and takes the first result. For a single mail the sequence is the same as now: local store first, then the mark, then the server, and Applied comes back even if the server step fails. Keeping a separate single path would invite the two to drift apart, and the whole point of this class is that there is one way in.

Take three unarchived mails, m1 and m2 on account A and m3 on account B, all with local rows. Looping over the present ArchiveAsync calls _backendFor three times and MoveToArchiveAsync three times, each with one descriptor. With ArchiveManyAsync the three local moves happen in order, then _backendFor runs twice: A receives m1 and m2 in one request, B receives m3. The result is Applied three times.

A mixed selection shows why the outcomes have to be positional. Suppose m1 already has IsArchived true, m2 is movable and m3 has no row in the store. The local half yields AlreadyInPlace, Applied and NoLocalRow, and that is the returned list, in that order. Only m2 carries a target to send, so one request goes out with one descriptor. If every mail is already in place, or the input is empty, there are no groups and no backend is touched.

Failure in the local half needs more thought than in the single case. If the store throws on the third mail, the first two are already moved locally. A per-mail loop would have sent them to the server by then, whereas a naive two-phase version would lose that step and leave the two sides disagreeing. Putting the server half in a finally block closes the gap: whatever has moved is sent, and the store's exception then carries on to the caller. With a single target the list is still empty at that point, so nothing is sent, just as now.

Cancellation follows the rule already in the server step. If the caller's token is cancelled and the backend lookup or the operation throws for it, the exception is rethrown, and later accounts are not attempted. Mails moved locally but not yet sent stay moved, which is also what happens today when a single call is cancelled between its two halves. Any other server exception is logged and turned into 0 for that account only, so a broken account A does not keep account B from being contacted.

On the server side, ReflectOnServerAsync stays public with its signature and hands over to ReflectGroupOnServerAsync. The check for an empty account or id now runs per mail and drops that mail from the request, with the same warning. When nothing remains, the method returns 0 without resolving a backend, so one target with an empty EmailId gives the same 0 as before. The clamp on Uid moves along untouched: a Uid of -1 still becomes 0.

The failure warning names one mail id at present. For a group it has to name all of them, so I join the tags with a comma; for one mail the text comes out the same. I build the argument with a spread rather than passing my list directly, because the backend methods already accept a collection expression there and that ties me to no particular collection type.

There is a trade-off. One request for many mails means that a failure may affect the whole account's group, where separate requests would have failed separately. The backends probably deal with several descriptors properly, since that is the shape of their operation, but this should be checked for each of them. The mark for recent changes is also set somewhat earlier relative to the server request when a selection is large; if that registry expires entries quickly, that deserves a look too. I do not weed out duplicates: the same target given twice is moved twice and sent twice, as a loop would do.

Tests can use the constructor that takes a delegate, with a fake backend that records its calls. They should pin down one request per account with the right mails in it, outcomes in input order for the mixed selection, no backend lookup when nothing moves, and a second account still being served after the first one throws. One more should make the store throw on a later mail and assert both that the earlier ones were sent and that the exception reaches the caller. The single-mail methods deserve a check that their result and their one-descriptor request are unchanged.

@@ -61,7 +61,44 @@
     public Task<MailArchiveOutcome> UnarchiveAsync(MailArchiveTarget target, CancellationToken ct = default)
         => ApplyAsync(target, archive: false, ct, processedBy: null);
 
+    /// <summary>여러 통을 한 번에 보관: 결과는 입력 순서대로 한 통에 하나씩, 서버 반영은 계정마다 한 번.</summary>
+    public Task<IReadOnlyList<MailArchiveOutcome>> ArchiveManyAsync(IReadOnlyList<MailArchiveTarget> targets, CancellationToken ct = default, string? processedBy = null)
+        => ApplyManyAsync(targets, archive: true, ct, processedBy);
+
+    /// <summary>여러 통을 한 번에 보관 해제: 결과 순서와 서버 반영 단위는 <see cref="ArchiveManyAsync"/> 와 같다.</summary>
+    public Task<IReadOnlyList<MailArchiveOutcome>> UnarchiveManyAsync(IReadOnlyList<MailArchiveTarget> targets, CancellationToken ct = default)
+        => ApplyManyAsync(targets, archive: false, ct, processedBy: null);
+
     private async Task<MailArchiveOutcome> ApplyAsync(MailArchiveTarget target, bool archive, CancellationToken ct, string? processedBy)
+        => (await ApplyManyAsync([target], archive, ct, processedBy).ConfigureAwait(false))[0];
+
+    private async Task<IReadOnlyList<MailArchiveOutcome>> ApplyManyAsync(IReadOnlyList<MailArchiveTarget> targets, bool archive, CancellationToken ct, string? processedBy)
+    {
+        var outcomes = new List<MailArchiveOutcome>(targets.Count);
+        var moved = new List<MailArchiveTarget>(targets.Count);
+        try
+        {
+            foreach (var target in targets)
+            {
+                var (outcome, reflected) = await ApplyLocallyAsync(target, archive, ct, processedBy).ConfigureAwait(false);
+                outcomes.Add(outcome);
+                if (reflected is { } item) moved.Add(item);
+            }
+        }
+        finally
+        {
+            // Runs even when the store throws partway, so mails already moved locally still reach
+            // the server.
+            foreach (var group in moved.GroupBy(t => t.AccountEmail))
+                _ = await ReflectGroupOnServerAsync(group.Key, [.. group], archive, ct).ConfigureAwait(false);
+        }
+
+        // Applied stands even when the server step failed or returned 0; the local change is kept.
+        return outcomes;
+    }
+
+    /// <summary>로컬 절반만 적용한다. Reflected 는 서버에 보낼 대상이며, 보낼 것이 없으면 null.</summary>
+    private async Task<(MailArchiveOutcome Outcome, MailArchiveTarget? Reflected)> ApplyLocallyAsync(MailArchiveTarget target, bool archive, CancellationToken ct, string? processedBy)
     {
         var op = archive ? "보관" : "보관 해제";
 
@@ -70,7 +107,7 @@
         {
             // AlreadyInPlace means neither the store nor the server is touched.
             Serilog.Log.Information("[MailArchive] {Op} 건너뜀 — 이미 그 상태 id={Id}", op, LogPrivacy.MailTag(target.EmailId));
-            return MailArchiveOutcome.AlreadyInPlace;
+            return (MailArchiveOutcome.AlreadyInPlace, null);
         }
 
         // Unarchive picks sent or inbox only from IsOutgoing, not from the folder the mail was in
@@ -84,7 +121,7 @@
         if (!localApplied)
         {
             Serilog.Log.Warning("[MailArchive] {Op} 로컬 저장 실패 — 스토어에 행 없음(서버 미전송) id={Id}", op, LogPrivacy.MailTag(target.EmailId));
-            return MailArchiveOutcome.NoLocalRow;
+            return (MailArchiveOutcome.NoLocalRow, null);
         }
 
         // 최근 로컬 변경으로 표시한다.
@@ -98,38 +135,47 @@
             IsArchived = placement.IsArchived,
         };
 
-        // 2) 서버 반영 — 실패는 ReflectOnServerAsync 가 흡수한다(로컬 변경은 유지).
-        _ = await ReflectOnServerAsync(reflected, archive, ct).ConfigureAwait(false);
-        // Applied is returned even when the server step failed or returned 0; the local change
-        // stands either way.
-        return MailArchiveOutcome.Applied;
+        // 2) 서버 반영은 ApplyManyAsync 가 계정별로 모아 보낸다.
+        return (MailArchiveOutcome.Applied, reflected);
     }
 
     /// <summary>
     /// 서버 반영: 해당 계정 백엔드가 보관 축으로 이동/복귀한다.
     /// 반환값은 백엔드가 돌려준 건수이며, 건너뛰거나 실패하면 0.
     /// </summary>
-    public async Task<int> ReflectOnServerAsync(MailArchiveTarget target, bool archive, CancellationToken ct = default)
+    public Task<int> ReflectOnServerAsync(MailArchiveTarget target, bool archive, CancellationToken ct = default)
+        => ReflectGroupOnServerAsync(target.AccountEmail, [target], archive, ct);
+
+    /// <summary>한 계정의 메일들을 백엔드 호출 한 번으로 반영한다.</summary>
+    private async Task<int> ReflectGroupOnServerAsync(string accountEmail, IReadOnlyList<MailArchiveTarget> targets, bool archive, CancellationToken ct)
     {
         var op = archive ? "보관" : "보관 해제";
-        // An empty account or id makes the method return 0 without resolving a backend.
-        if (string.IsNullOrEmpty(target.AccountEmail) || string.IsNullOrEmpty(target.EmailId))
+        var descriptors = new List<EmailOperationsManager.MailDeletionDescriptor>(targets.Count);
+        foreach (var target in targets)
         {
-            Serilog.Log.Warning("[MailArchive] {Op} 서버 반영 건너뜀 — {Missing} 비어 있음 id={Id}",
-                op, string.IsNullOrEmpty(target.AccountEmail) ? "account" : "email_id", LogPrivacy.MailTag(target.EmailId));
-            return 0;
+            // A mail with an empty account or id is left out of the request.
+            if (string.IsNullOrEmpty(accountEmail) || string.IsNullOrEmpty(target.EmailId))
+            {
+                Serilog.Log.Warning("[MailArchive] {Op} 서버 반영 건너뜀 — {Missing} 비어 있음 id={Id}",
+                    op, string.IsNullOrEmpty(accountEmail) ? "account" : "email_id", LogPrivacy.MailTag(target.EmailId));
+                continue;
+            }
+
+            // A negative Uid is clamped to 0 before the cast to uint, so it cannot wrap around to a
+            // large value.
+            descriptors.Add(new EmailOperationsManager.MailDeletionDescriptor(
+                (uint)Math.Max(target.Uid, 0L), target.EmailId, target.RfcMessageId, target.FolderRole, target.IsOutgoing));
         }
 
-        // A negative Uid is clamped to 0 before the cast to uint, so it cannot wrap around to a
-        // large value.
-        var descriptor = new EmailOperationsManager.MailDeletionDescriptor(
-            (uint)Math.Max(target.Uid, 0L), target.EmailId, target.RfcMessageId, target.FolderRole, target.IsOutgoing);
+        // With nothing left to send, no backend is resolved.
+        if (descriptors.Count == 0) return 0;
+
         try
         {
-            var backend = await _backendFor(target.AccountEmail, ct).ConfigureAwait(false);
+            var backend = await _backendFor(accountEmail, ct).ConfigureAwait(false);
             return archive
-                ? await backend.MoveToArchiveAsync([descriptor], target.AccountEmail, ct).ConfigureAwait(false)
-                : await backend.RestoreFromArchiveAsync([descriptor], target.AccountEmail, ct).ConfigureAwait(false);
+                ? await backend.MoveToArchiveAsync([.. descriptors], accountEmail, ct).ConfigureAwait(false)
+                : await backend.RestoreFromArchiveAsync([.. descriptors], accountEmail, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -140,7 +186,8 @@
         catch (Exception ex)
         {
             // 서버 반영 실패는 경고로 남기고 로컬 변경은 유지한다.
-            Serilog.Log.Warning(ex, "[MailArchive][#2573] {Op} 서버 반영 실패(로컬 축은 유지) id={Id}", op, LogPrivacy.MailTag(target.EmailId));
+            Serilog.Log.Warning(ex, "[MailArchive][#2573] {Op} 서버 반영 실패(로컬 축은 유지) id={Id}",
+                op, string.Join(",", targets.Select(t => LogPrivacy.MailTag(t.EmailId))));
             // Failures are only logged here, so the caller has no rollback to perform.
             return 0;
         }
